Loading a bundle's main asset without giving a name only works when the bundle's file name equals the asset's name. A bundle called "chara/c001.hd" or "chara/c001.unity3d" asks for an asset called "c001.hd" or "c001.unity3d", which normally does not exist, so the caller gets nothing although c001 is inside. The same happens when a bundle's single asset has a different name. Both the direct and the async nameless load should find the main asset in these cases. Bundles that resolve today must keep giving the same asset, and a bundle with no clear main asset should still yield nothing.

The nameless loads, `LoadAsset<T>()` and `LoadAssetAsync<T>()`, both depend on `MainAssetName`, which is just `Path.GetFileName(Name)`. That takes the part of the bundle name after the last separator and treats it as an asset name. For "chara/c001" it gives "c001", which is the example its comment uses, and for bundles named that way the rule is sound.

The trouble is that a bundle name is not always a bare asset name. Unity appends a variant to the bundle name after a dot, and many projects also give their bundles a file extension. `Path.GetFileName` keeps all of that. Unity matches an asset by its full path, its file name, or its file name without the extension, and none of those is "c001.hd" for an asset stored as c001.prefab. The lookup misses, and the caller receives null with no hint that the bundle's naming is the cause.

Take "chara/c001.hd" holding assets/chara/c001.prefab and assets/chara/c001_face.png. Under the present lines the nameless load asks for "c001.hd" and finds nothing. With the new lookup, "c001.hd" is tried and missed, the suffix is dropped, "c001" is found, and the load goes ahead with that name. For "chara/c001", `Contains` succeeds on the first candidate, so the name handed on is "c001", exactly as before.

Dropping only one extension would not be enough. A bundle with both an extension and a variant, such as "c001.unity3d.hd", needs two steps. So I walk the name down one suffix at a time: "c001.unity3d.hd", "c001.unity3d", "c001". Starting from the longest form matters, because an asset can really have a dot in its name. If "c001.v2" is a bundle whose asset is c001.v2.prefab and which also holds c001.prefab, the full form matches first and the caller keeps the asset it gets today. Cutting at the first dot straight away would quietly switch that caller to another asset.

The loop has two ways to stop without a match. `Path.GetFileNameWithoutExtension` returns a string of the same length when there is no dot left, and then there is nothing more to try. A name that begins with a dot shrinks to an empty string, and the loop condition ends there, so the bundle is never asked whether it contains an empty name.

The second gap is a bundle whose one asset does not share its name, for example "ui/title" holding only assets/ui/titlescreen.prefab. Today the nameless load asks for "title" and returns nothing. If there is exactly one asset, there is no doubt about which one is meant, so I use the path that `GetAllAssetNames` gives for it. This comes only after every form of the file name has failed, so a name match always wins. With two or more assets I do not guess: picking the first would depend on the order of the list, and a wrong asset is harder to trace than a missing one.

When neither rule finds anything, the original file name is still returned and passed on. That keeps the failure as it is now: the bundle is asked for a name it does not have and answers in its usual way. It should also suit bundles that hold only scenes, since their list of asset names is empty and the file name falls through unchanged. I would still confirm that `Contains` simply answers false on such a bundle.

I considered having callers pass a name whenever their bundles have suffixes. That would push a naming detail of the build onto every caller, and the operator already claims to know what its main asset is. Trying a load for each candidate and testing the result for null would also work for the direct load, but the async one would have to chain several requests behind a single `LoadRequest<T>`. Settling the name first lets both loads share one rule and stay single calls.

Because finding the name now queries the bundle, a property no longer describes it well, so it becomes a method, `FindMainAssetName`, and both nameless loads call it. For the async load, the name search runs synchronously before the request is created. It only looks at names and does not load an asset, so I expect the cost to be small. I do not store the result, which keeps the comment about the operator having no state beyond its manager and data true. `AssetBundleManager` makes an operator for each ticket it completes, so a stored name would probably serve few loads anyway.

One effect callers can notice is that a nameless load that returned null for these bundles can now return an asset. Any code that takes that null to mean "this bundle has no main asset" will behave differently, which is the intent here. The requested type still decides the outcome: if the asset found is not a `T`, the load gives nothing, and I do not go on to try another candidate. The comments that define the main asset have to describe the wider rule too.

Tests should build small bundles and pin down the order of the rules. The cases I want are a plain name, a name with one suffix, a name with two, a dotted asset beside its shorter namesake, a single asset with an unrelated name, and two unrelated assets that must still yield null. Each should run through both the direct and the async load, so that the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Wraps one loaded AssetBundleData and forwards every load to its Unity AssetBundle, turning the
  * async loads into LoadRequest objects. Naming and unloading go back to the AssetBundleManager
  * that created the operator. ReferenceCount and the dependency list come from the data rather than
- * from the bundle. The operator keeps no state besides its manager and its data.
+ * from the bundle. A load without an asset name first asks the bundle which asset is its main one,
+ * because a bundle name can carry suffixes (a file extension, a variant) that no asset has. The
+ * answer is not stored: the operator keeps no state besides its manager and its data.
  */
 using System.IO;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// What one load of an asset bundle hands to its caller. The main asset is the one named
-    /// after the bundle's file name. Unload gives back this load's hold on the bundle.
+    /// after the bundle's file name, with or without the suffixes of that name, or else the only
+    /// asset in the bundle. Unload gives back this load's hold on the bundle.
     /// </summary>
     internal sealed class AssetOperator : IAssetOperator
     {
@@ -29,14 +32,20 @@
         public int ReferenceCount { get { return _data.ReferenceCount; } }
 
         /// <summary>
-        /// Path.GetFileName keeps the part after the last separator: a bundle named "chara/c001"
-        /// has "c001" as its main asset.
+        /// Picks the asset name for a load that was given none. Path.GetFileName keeps the part
+        /// after the last separator: a bundle named "chara/c001" has "c001" as its main asset, and
+        /// so has "chara/c001.hd" unless it holds an asset named "c001.hd". If nothing fits, the
+        /// file name is returned as it is, and the load fails like that of any unknown name.
         /// </summary>
-        string MainAssetName { get { return Path.GetFileName(Name); } }
+        string FindMainAssetName()
+        {
+            string fileName = Path.GetFileName(Name);
+            return FindAssetNamedAfter(fileName) ?? FindOnlyAsset() ?? fileName;
+        }
 
         public T LoadAsset<T>() where T : Object
         {
-            return LoadAsset<T>(MainAssetName);
+            return LoadAsset<T>(FindMainAssetName());
         }
 
         public T LoadAsset<T>(string assetName) where T : Object
@@ -46,7 +55,7 @@
 
         public LoadRequest<T> LoadAssetAsync<T>() where T : Object
         {
-            return LoadAssetAsync<T>(MainAssetName);
+            return LoadAssetAsync<T>(FindMainAssetName());
         }
 
         public LoadRequest<T> LoadAssetAsync<T>(string assetName) where T : Object
@@ -96,5 +105,41 @@
             // Read from the record in RawData rather than asked of the loaded AssetBundle.
             return _data.RawData.AllDependentNames;
         }
+
+        /// <summary>
+        /// Looks for an asset that carries the given file name, dropping one suffix at a time from
+        /// the end: "c001.unity3d.hd", then "c001.unity3d", then "c001". Returns null when the
+        /// bundle holds none of them.
+        /// </summary>
+        string FindAssetNamedAfter(string fileName)
+        {
+            // Longest form first, so that an asset with a dot in its own name is not passed over.
+            string candidate = fileName;
+            while (candidate.Length > 0)
+            {
+                if (_data.AssetBundle.Contains(candidate))
+                {
+                    return candidate;
+                }
+
+                string shorter = Path.GetFileNameWithoutExtension(candidate);
+                if (shorter.Length == candidate.Length)
+                {
+                    break;
+                }
+                candidate = shorter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the bundle's asset if there is exactly one, and null otherwise:
+        /// among several assets there is no telling which one is meant.
+        /// </summary>
+        string FindOnlyAsset()
+        {
+            string[] assetNames = _data.AssetBundle.GetAllAssetNames();
+            return assetNames.Length == 1 ? assetNames[0] : null;
+        }
     }
 }
